A nuclear strike never cleans up after itself. Once the damage and the camera shake are done, the strike object stays in the scene for the rest of the battle, and every new strike leaves another one behind. The aircraft is also meant to reveal fog of war for the side that called the strike, but that setup is never run. A second initialise on the same strike would hit the enemy twice. The strike should reveal fog while it flies, play for a fixed lifetime, then remove itself and stop being the battle's current strike.

Today Initialize stores the table data, places and turns the strike, floors techEffectValue1 into damage and starts the StartDamage coroutine. That coroutine waits 2.5 seconds, hits every enemy army with the damage, then waits on the nested shake coroutine, which makes six ShakeCamera(true) calls with five pauses between them. After the last shake nothing else happens, and the header comment says so outright: nothing here removes the object. The strike is loaded from a particle prefab, so every use leaves a finished effect and its aircraft hierarchy lying in the scene.

Two parts of the class were clearly written for a lifecycle that never got wired up. durationTime is declared but never assigned or read. SetFOWRevealer is a complete method that finds the child at "FeiJiAnimation/Aircraft", adds a FOWRevealer and points it at the attacker or defender fog system according to isDefender, but nothing calls it. So the aircraft flies over fog that it was meant to clear, and the class holds no idea of how long it should live.

I want one clear lifecycle: Initialize starts the clock and turns on the revealer, the damage lands after the fixed delay, the shake plays, the effect lingers for a moment, and then the strike removes itself. durationTime becomes the total lifetime from Initialize to removal, worked out from the damage delay, the shake length and a linger time. I add a startTime taken from Time.time in Initialize. The last wait in StartDamage is then durationTime minus the time already spent, floored at zero with Mathf.Max. I prefer that to a plain fixed wait after the shake because WaitForSeconds always finishes on a frame boundary and so overshoots a little. Measuring against the clock keeps the total at durationTime no matter how the earlier waits round.

To compute the shake length I need the shake timing as data, not as five literals buried in yields. I rewrite BeginBombShakeCamera to take its pauses from a static array holding 0.08, 0.06, 0.06, 0.15 and 0.13. It shakes once, then for each pause it waits and shakes again. That gives the same six shakes with the same gaps. A small GetShakeDuration sums the array, so the lifetime and the shake cannot drift apart if someone retunes the rhythm. The 2.5 second delay becomes a named constant that both StartDamage and the lifetime use, for the same reason.

For the linger I choose three seconds, named as a constant. The damage itself happens at 2.5 seconds. The explosion particles almost certainly keep playing past the shake, and cutting them off right at the last shake would look abrupt. For an example, a strike initialised at Time.time 10 gets durationTime 2.5 + 0.48 + 3 = 5.98. Today that strike deals its damage around 12.5, finishes shaking around 12.98 and then stays forever. After the change the damage and shake timing stay the same. If the frames leave the coroutine at 13.0 instead of 12.98, it waits 5.98 - 3.0 = 2.98 seconds and removes the strike close to 15.98.

Removal goes through a Finish method. It calls Destroy(gameObject), so the aircraft child and its FOWRevealer go with it. The revealer probably unregisters itself from its fog system when it is disabled or destroyed. That still has to be checked, but I would rather rely on that than remove it by hand. Before destroying, Finish clears BattleData.Instance.tacticsNukeBomb, but only if that field still points at this strike. BattleData keeps a public tacticsNukeBomb reference, and a destroyed strike should not stay there as a dead object. The equality check makes sure a newer strike that has already replaced it is left alone.

Calling SetFOWRevealer from Initialize raises the question of repeat initialisation. Today a second Initialize call starts a second StartDamage coroutine, so every enemy would be hit twice. Now it would also add a second revealer. I stop all coroutines at the top of Initialize, so a re-initialised strike has one damage pass and one clock. In SetFOWRevealer I reuse a FOWRevealer already on the aircraft and add one only when none is there. The revealer range and line-of-sight settings, and the choice between attacker and defender fog system, stay exactly as they are.

The order inside Initialize matters slightly. I set startTime and durationTime after the damage is floored and just before DoDamage, so the clock starts at the same moment as the coroutine. SetFOWRevealer runs there too, after the transform is placed and turned, so the revealer starts at the right spot. What the fight control receives does not change: OnBeAttackedByTacticsNukeBomb still gets this strike and the floored damage, at the same moment, for every army in the copied enemy list.

One visible consequence for callers is that the strike reference passed into OnBeAttackedByTacticsNukeBomb becomes a destroyed Unity object about 3.5 seconds after the hit. If the fight control keeps that reference for longer, it will compare equal to null from then on. I expect it only uses the strike during the call, but it is worth checking. The table read, the facing for defenders, radius, and the damage default that Initialize always overwrites are all left alone.

I rewrite the header comment to describe the revealer and the self-removal, because its last sentence would otherwise be false. I also replace the comment about StartDamage ending about 0.48 seconds after the damage. StartDamage now runs until the strike's whole lifetime is over, so that comment should explain the clock-based final wait instead.

A test should pin down several things. Exactly six shakes happen, with the same gaps as before. Damage arrives once, 2.5 seconds after Initialize, even when Initialize is called twice. The strike is destroyed close to durationTime after Initialize. BattleData's tacticsNukeBomb is cleared only when it still points at the finishing strike. The aircraft carries exactly one FOWRevealer, wired to the fog system of the caller's side.

@@ -1,7 +1,8 @@
 /*
- * Drops a nuclear strike. Initialize sets position, side facing and damage, and starts a coroutine
- * at once. After 2.5 seconds, every army in the enemy list takes the table damage wherever it
- * stands. A six-step heavy camera shake follows. Nothing here removes the object.
+ * Drops a nuclear strike. Initialize sets position, side facing and damage, lets the aircraft reveal
+ * fog for its own side, and starts a coroutine at once. After 2.5 seconds, every army in the enemy
+ * list takes the table damage wherever it stands. A six-step heavy camera shake follows. The strike
+ * then keeps playing until its lifetime runs out and removes itself.
  */
 using UnityEngine;
 using rennotia;
@@ -10,8 +11,16 @@
 
 public class TacticsNukeBomb : MonoBehaviour
 {
+	// Time from Initialize until the damage lands.
+	private const float DAMAGE_DELAY = 2.5f;
+	// Time the explosion keeps playing after the last shake before the strike removes itself.
+	private const float LINGER_TIME = 3f;
+	// Pauses between the six camera shakes.
+	private static readonly float[] SHAKE_INTERVALS = { 0.08f, 0.06f, 0.06f, 0.15f, 0.13f };
 	private rennotia.DicBlackTactics data;
+	// Total lifetime from Initialize to removal.
 	private float durationTime;
+	private float startTime;
 	private float radius = 50f;
 	private bool isDefender;
 	/// <summary>
@@ -27,6 +36,8 @@
 	}
 	public void Initialize(rennotia.DicBlackTactics data, Vector3 position, bool isDefender)
 	{
+		// A repeated Initialize restarts the strike instead of running a second damage pass.
+		StopAllCoroutines();
 		this.data = data;
 		this.isDefender = isDefender;
 		transform.position = position;
@@ -40,13 +51,22 @@
 		// The table value is rounded down, so 250.7 gives 250.
 		damage = Mathf.FloorToInt(data.techEffectValue1);
 
+		startTime = Time.time;
+		durationTime = DAMAGE_DELAY + GetShakeDuration() + LINGER_TIME;
+		SetFOWRevealer();
+
 		DoDamage();
 	}
 	private void SetFOWRevealer()
 	{
 		// Looks up the aircraft child by its path under this object.
 		GameObject aircraft = transform.FindChild("FeiJiAnimation/Aircraft").gameObject;
-		FOWRevealer fc = aircraft.AddComponent(typeof(FOWRevealer)) as FOWRevealer;
+		// A second Initialize on the same strike reuses the revealer it already added.
+		FOWRevealer fc = aircraft.GetComponent<FOWRevealer>();
+		if (fc == null)
+		{
+			fc = aircraft.AddComponent(typeof(FOWRevealer)) as FOWRevealer;
+		}
 		fc.range = new Vector2(0, 10);
 		fc.lineOfSightCheck = FOWSystem.LOSChecks.EveryUpdate;
 		if (!isDefender)
@@ -65,7 +85,7 @@
 
 	private IEnumerator StartDamage()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(DAMAGE_DELAY);
 		
 		// The loop runs over a copy of the enemy list, so damage that changes the list cannot
 		// disturb it.
@@ -76,24 +96,42 @@
 			army.fightControl.OnBeAttackedByTacticsNukeBomb(this, damage);
 		}
 
-		// Waiting on the nested coroutine makes StartDamage end only after the shake, about 0.48
-		// seconds later.
 		yield return StartCoroutine(BeginBombShakeCamera());
+
+		// The last wait is measured against the clock, so frame overshoot in the earlier waits
+		// does not stretch the lifetime past durationTime.
+		yield return new WaitForSeconds(Mathf.Max(0f, durationTime - (Time.time - startTime)));
+		Finish();
 	}
 	
 	private IEnumerator BeginBombShakeCamera()
 	{
 		// Same rhythm as the other bomb shakes, but every call passes true.
-		BattleCameraControl.Instance.ShakeCamera(true);		
-		yield return new WaitForSeconds(0.08f);
-		BattleCameraControl.Instance.ShakeCamera(true);     
-		yield return new WaitForSeconds(0.06f);
-		BattleCameraControl.Instance.ShakeCamera(true);		
-		yield return new WaitForSeconds(0.06f);		
 		BattleCameraControl.Instance.ShakeCamera(true);
-		yield return new WaitForSeconds(0.15f);
-		BattleCameraControl.Instance.ShakeCamera(true);
-		yield return new WaitForSeconds(0.13f);
-		BattleCameraControl.Instance.ShakeCamera(true);
+		for (int i = 0; i < SHAKE_INTERVALS.Length; i++)
+		{
+			yield return new WaitForSeconds(SHAKE_INTERVALS[i]);
+			BattleCameraControl.Instance.ShakeCamera(true);
+		}
+	}
+
+	private float GetShakeDuration()
+	{
+		float total = 0f;
+		for (int i = 0; i < SHAKE_INTERVALS.Length; i++)
+		{
+			total += SHAKE_INTERVALS[i];
+		}
+		return total;
+	}
+
+	private void Finish()
+	{
+		// Only clear the battle's reference if a newer strike has not replaced this one.
+		if (BattleData.Instance.tacticsNukeBomb == this)
+		{
+			BattleData.Instance.tacticsNukeBomb = null;
+		}
+		Destroy(gameObject);
 	}
 }
